The offline check-ticket tests barely look at the second order, so an export that mixes up two orders can still pass. Its CSV line is never read, both orders carry the same price, and in the database each row has only some of its codes compared. The write check trusts the affected-row count and never confirms that the value is stored. Please make the tests verify each order's own data in both exports, and confirm that a write can be read back on the right ticket. Check stations depend on both. No existing check should be loosened.

The two orders in Orders() exist so that the exports have more than one ticket to keep apart, but the assertions hardly use that. In the database test, row 0 is compared on F_Bcode and F_IdCard, while row 1 is compared only on F_Dcode. In the CSV test the file must have four lines, yet only lines[2], the first order's line, is compared with anything. The tests therefore claim more than they prove.

The gap is concrete. Suppose an export writes "QR-880002" into F_Dcode for both rows. Row 0 still has barcode "880001" and its card number, row 1 still has "QR-880002", and the test passes although the first ticket carries the wrong code. With F_Dcode expected to be "QR-880001" on row 0 as well, the same export fails there. I also compare F_Bcode on row 1. A wrong barcode there would already make the later update hit no row, but a direct comparison names the faulty column instead of reporting a count of 0.

The card number needs a little care. The second order is given an empty string, and I don't know whether the export stores that as empty text or as a database null. Either is acceptable for what I want to pin down, which is that the second ticket does not inherit the first one's number. An Assert.NotEqual against the first number says exactly that and settles nothing about how an absent number is stored.

For the CSV, comparing lines[3] is the obvious step, but the fixture undermines it: both texts end in 180.00, so a price carried over from the first order would look correct. I give the second order 280.00. Its text then becomes "1排3座A10002票号，票价（人民币）：280.00", and by the same rule as the first line the expected output is the quoted tab and D20261213002, then 502, 1排3座, A10002 and 280.00. An export that repeats the first price yields 180.00 at the end and fails, whereas today nothing looks at that line at all. The existing expectation for the first order stays as it is.

The write check has a different weakness. It sets F_Ccount to 1 for barcode "880002" and accepts a return value of 1. That value says a row was matched, not that the new value can be found afterwards. If the update ran in a transaction that was never committed, the count could still be 1 and the test would pass. Simply reading back a 1 is not convincing either, because the order data is full of ones and zeros, and I can't tell from the constructor arguments which of them ends up in F_Ccount.

So I write 2 instead, which none of the small numbers in the fixture uses, and ask which barcodes have that count. Before the update the query must return no rows; afterwards it must return exactly one, "880002". That covers three things together: the value is stored, it lands on the intended ticket, and the other ticket is left alone. The assertion that the update affects exactly one row remains. I prefer filtering in SQL to converting the column value in C#, since the check then doesn't depend on the type the provider returns for that column.

The read after the update goes through a second SqliteDataBase on the same folder. Reading through the same object would be shorter, but if it keeps a connection open it could see its own uncommitted change, which is the case I want to catch. How SqliteDataBase manages its connections is still to be checked; a separate instance is the stricter choice either way, and it probably resembles a station opening the file independently.

The description at the top of the file needs adjusting too, because it says the CSV test checks one line and mentions only that a row is written. No production behaviour is touched. The one risk is that the stricter expectations expose an export fault that has been passing silently, and that would be a useful failure. I expect both tests to hold for a correct export, but they need running against the real one to confirm it.

@@ -1,8 +1,9 @@
 /*
  * Builds the offline check-ticket files with CreateDb from one play, its areas and two orders,
- * then reads them back. The SQLite test queries the order items and area names and writes one row;
- * the CSV test checks the file's name and one line. Each test works in its own temporary folder,
- * made in the constructor and removed with its contents in Dispose.
+ * then reads them back. The SQLite test queries both order items and the area name, writes one row
+ * and reads that write back; the CSV test checks the file's name and the line of each order. Each
+ * test works in its own temporary folder, made in the constructor and removed with its contents in
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,9 @@
             return new Dictionary<int, OrderData>
             {
                 { 501, new OrderData(501, "D20261213001", 7, 3, 41, "1排2座A10001票号，票价（人民币）：180.00", 1, "880001", "QR-880001", 1, 0, 1, "110101199001011234") },
-                { 502, new OrderData(502, "D20261213002", 7, 3, 42, "1排3座A10002票号，票价（人民币）：180.00", 1, "880002", "QR-880002", 1, 0, 0, "") }
+                // The second order differs from the first in price too, so that a value carried over
+                // from one order to the other shows up in the exports.
+                { 502, new OrderData(502, "D20261213002", 7, 3, 42, "1排3座A10002票号，票价（人民币）：280.00", 1, "880002", "QR-880002", 1, 0, 0, "") }
             };
         }
 
@@ -80,8 +83,12 @@
                 new[] { new SQLiteParameter("@play", 7) });
             Assert.Equal(2, items.Rows.Count);
             Assert.Equal("880001", items.Rows[0]["F_Bcode"]);
+            Assert.Equal("QR-880001", items.Rows[0]["F_Dcode"]);
             Assert.Equal("110101199001011234", items.Rows[0]["F_IdCard"]);
+            Assert.Equal("880002", items.Rows[1]["F_Bcode"]);
             Assert.Equal("QR-880002", items.Rows[1]["F_Dcode"]);
+            // The second order has no card number and must not take over the first one's.
+            Assert.NotEqual("110101199001011234", items.Rows[1]["F_IdCard"]);
 
             using (SQLiteDataReader reader = db.ExecuteReader("select F_Name from Tb_PrjPlaySeatPicArea where F_Id = @id", new[] { new SQLiteParameter("@id", 3) }))
             {
@@ -90,8 +97,19 @@
                 // " A区 " and "VIP" become "A区 VIP".
                 Assert.Equal("A区 VIP", reader.GetString(0));
             }
-            // The database accepts writes: setting F_Ccount by barcode changes exactly one row.
-            Assert.Equal(1, db.ExecuteNonQuery("update Tb_OrderItem set F_Ccount = 1 where F_Bcode = @code", new[] { new SQLiteParameter("@code", "880002") }));
+            // The database accepts writes: setting F_Ccount by barcode changes exactly one row. No
+            // row holds the value 2 beforehand, so afterwards only the written one can match it.
+            const string codesByCount = "select F_Bcode from Tb_OrderItem where F_Ccount = @count";
+            Assert.Empty(db.ExecuteDataTable(codesByCount, new[] { new SQLiteParameter("@count", 2) }).Rows);
+            Assert.Equal(1, db.ExecuteNonQuery("update Tb_OrderItem set F_Ccount = @count where F_Bcode = @code",
+                new[] { new SQLiteParameter("@count", 2), new SQLiteParameter("@code", "880002") }));
+
+            // Read back through a second SqliteDataBase: the value has to be in the file, on the
+            // ticket with that barcode and on no other.
+            DataTable written = new SqliteDataBase(folder).ExecuteDataTable(codesByCount,
+                new[] { new SQLiteParameter("@count", 2) });
+            DataRow ticket = (DataRow)Assert.Single(written.Rows);
+            Assert.Equal("880002", ticket["F_Bcode"]);
         }
 
         [Fact]
@@ -107,6 +125,9 @@
             // The first order's line: the order number quoted behind a tab, the key 501, then
             // seat, ticket number and price cut out of its text "1排2座A10001票号，票价（人民币）：180.00".
             Assert.Equal("\"\tD20261213001\",501,1排2座,A10001,180.00", lines[2]);
+            // The second order's line follows in the same form, with its own seat, ticket number
+            // and price.
+            Assert.Equal("\"\tD20261213002\",502,1排3座,A10002,280.00", lines[3]);
         }
     }
 }
